A binary channel plotted over a time window shows the wrong state at its edges when the window starts or ends between two samples. The left edge takes the value of the next sample, so a bit that changes just inside the window looks as if it had already changed. The right edge takes the value of a sample beyond the window, so a change that has not happened yet appears at the end. For larger time values the end point can also come out twice. Each edge should show the state in force at that moment, with a single end point.

A binary column is a step signal: a bit keeps its value from one sample until a later sample differs. The points LoadChannel returns should therefore mean "from this time on, this state". The change points inside the window respect that, because each is placed at the sample's own time with the sample's own value. The two edge points do not. Both are placed at tStart or tStop, but their value comes from currSampl, which at that moment belongs to a sample that may lie later than the edge.

Take samples at 0.00, 0.01, 0.02, 0.03 and 0.04 with bits 0, 0, 1, 1, 0, a window from 0.015 to 0.035 and kTrans of 1. The present lines give (0.015, 1), (0.02, 1), (0.035, 0). The rise at 0.02 is invisible, since the series already starts high, and the fall at 0.04 turns up at 0.035 although it is outside the window. The right answer is (0.015, 0), (0.02, 1), (0.035, 1). A window from 0.012 to 0.018 is worse still: it gives two points at 1, while the bit is 0 throughout.

The value needed is already at hand. Samples before tStart update lastSampl, so when the first sample at or after tStart arrives, lastSampl holds the state before it. If that sample is later than tStart, the opening point should use lastSampl. If it sits exactly on tStart, its own value is the state in force, so currSampl stays correct there. At the far edge the test is s.Time > tStop, so the sample that triggers it is always too late, and lastSampl is always the right choice. A sample exactly on tStop does not enter that branch; it is handled as an ordinary sample first and so has already become lastSampl.

There is a second fault at the end. The check after the walk compares the double tStop with Data.Last().X, which is a float. With tStop at 100.3 the nearest float is about 0.000003 away, more than the 0.000001 tolerance, so a series that the loop has just closed is closed again. Today those two points can even disagree, the first carrying the later sample's value and the second lastSampl. Casting tStop to float in the comparison puts both sides on the same footing: a closing point written from (float)tStop then differs from it by exactly zero.

I considered dropping the closing point from the loop and leaving it all to the check after the walk. That would alter the number of points in some cases, for instance when tStart equals tStop and the opening point already lies on tStop, or when the last change falls within the tolerance. Widening the tolerance would only move the time value at which the duplicate appears. Keeping the structure and correcting the values and the comparison disturbs less.

The float comparison cannot hide a state. With the new opening and closing values, the last point in Data always carries the same state as lastSampl when the check runs, so a skipped closing point would only have repeated it at the same plotted position. An empty Data still makes Last throw, so a window that no sample reaches keeps returning null.

Some results stay as they are on purpose. A change exactly on tStart still yields the opening point and a change point at the same place with the same value. When a window opens before the record does, there is no earlier state to show, and the first sample's value goes on serving for the opening point. The comments that describe the edge values have to follow the new rule, including the summary at the top.

A test should pin the two small windows above, a sample exactly on tStart, a sample exactly on tStop followed by an opposite one, and a window ending at 100.3 with a later sample, where exactly one point at tStop is expected. Anything that draws these points will probably need no adjustment, since the type and order of the points are unchanged, but a caller does see different edge values and no repeated end point.

@@ -1,7 +1,9 @@
 /*
  * Turns one binary column of the shared sample list into a step plot. LoadChannel walks the
  * samples once and emits a point at the window start, at each time the bit changes, and at the
- * window end. Each point has the value 0 or kTrans. SetSamples must supply the list first.
+ * window end. Each point has the value 0 or kTrans. The two edge points carry the state in force
+ * at the edge, that is the value of the latest sample at or before it; an edge that lies before
+ * the whole record takes the value of the first sample. SetSamples must supply the list first.
  */
 using System;
 using System.Collections.Generic;
@@ -78,18 +80,22 @@
                         lastSampl = currSampl;
                         continue;
                     }
-                    // The first sample at or after tStart sets the opening point, placed at tStart
-                    // rather than at the sample's own time.
+                    // The first sample at or after tStart triggers the opening point, placed at
+                    // tStart rather than at the sample's own time. A sample later than tStart says
+                    // nothing about the state at tStart, so the state before it is used; only a
+                    // sample exactly on tStart gives its own value.
                     if (firstlogged)
                     {
-                        Data.Add(new PointF( (float)tStart, (float)(Bool2Float(currSampl) * kTrans)));
+                        Boolean openSampl = s.Time > tStart ? lastSampl : currSampl;
+                        Data.Add(new PointF((float)tStart, (float)(Bool2Float(openSampl) * kTrans)));
                         firstlogged = false;
                     }
-                    // The first sample past tStop closes the series at tStop with that sample's
-                    // value and ends the walk.
+                    // The first sample past tStop closes the series at tStop and ends the walk. Its
+                    // own value belongs to a later time, so the closing point holds the last state
+                    // reached inside the window, or before it if no sample lies inside.
                     if (s.Time > tStop)
                     {  // after                        
-                        Data.Add(new PointF((float)tStop, (float)(Bool2Float(currSampl) * kTrans)));
+                        Data.Add(new PointF((float)tStop, (float)(Bool2Float(lastSampl) * kTrans)));
                         break;
                     }
                     if(lastSampl != currSampl)
@@ -97,9 +103,11 @@
                     lastSampl = currSampl;
                 }
                 // When the walk ran out before passing tStop, a closing point at tStop holds the
-                // last state; a last point within 1 µs of tStop counts as closing already. If no
+                // last state; a last point within 1 µs of tStop counts as closing already. The
+                // points store float, so tStop is rounded the same way before comparing; otherwise
+                // the rounding error of a large tStop alone would add a second closing point. If no
                 // sample reached tStart, Data is empty, Last throws and null is returned.
-                if (Math.Abs(tStop - Data.Last().X) > 0.000001)
+                if (Math.Abs((float)tStop - Data.Last().X) > 0.000001)
                     Data.Add(new PointF((float)tStop, (float)(Bool2Float(lastSampl) * kTrans)));
 
                 return this.Data;
